The dynamic query endpoint only returns its table as JSON wrapped in the status model, so anyone who wants the result in a spreadsheet has to convert the array of objects themselves. Add a way to get the same query back as a CSV file download. It should take the same request body, apply exactly the same validation with the same messages, and answer errors with the same JSON model and status codes as the existing endpoint. Values should be written the same way regardless of the server's regional settings, and text containing separators, quotes or line breaks must not break the columns.

Today `Consulta` does four things in a row. It validates the request, runs `QueryRecNegocio.ConsultaExecucaoDinamica` with the query name and parameters, turns the returned `DataTable` into a list of dictionaries through `ConvertDataTableToJson`, and wraps that list in a `ConsultaDinamicaModel` with `StatusCode` "200". That is the only shape a caller can get. Someone who wants the rows in a spreadsheet has to take the JSON array, work out the column order from the keys and write a file. The table already carries the column order and types, so the controller is the natural place to produce a flat export.

I want a second action, `ConsultaCsv`, that accepts the same `ConsultaDinamicaParam` body and returns the table as a `text/csv` attachment. On failure it should behave exactly like `Consulta`. A missing query name or missing or empty parameters get a 400 with the same `ConsultaDinamicaModel` and the same Portuguese messages. Any exception gets a 500 with the same "Erro ao processar, contate o administrador, exceção: " prefix. A client then handles errors identically whichever format it asked for, and only the success body differs.

The validation is three `if` blocks written inline, each setting `StatusCode`, `Descricao` and returning `FactoryResponseMessage(HttpStatusCode.BadRequest, ...)`. Copying them into a second action would let the two endpoints drift the first time someone edits a message. So I move the checks into a private `ValidarParametros(param, resposta)`. It fills the model and returns false on the first failure, and both actions return the 400 themselves. The order stays the same: empty name first, then null `Params`, then `Count` not greater than zero. The empty-collection check keeps reusing the null message, with its comment. `Consulta` keeps its response bodies, and the order comment moves with the checks.

A null `param` is still not tested. Inside the helper, `param.Consulta` throws on it, and since the helper runs inside each action's `try`, the catch still answers 500. That is what the current comment describes, and I keep that comment accurate at the call site rather than changing the behaviour. A null `DataTable` from the business layer also still throws, this time inside the CSV conversion, and becomes a 500 just like the JSON path.

For routing I give the new action `[Route("consultadinamica/csv")]` under the existing `RoutePrefix("api/dados")`. I do not rely on convention routing for it. `Consulta` has no route attribute, so it is probably reached through a convention route. If that route template has no `{action}` segment, a second public POST action reached the same way would make the existing endpoint ambiguous. An attribute-routed action is excluded from convention routing, so the attribute keeps `Consulta` resolving as it does now. This probably relies on attribute routing being enabled, which the `RoutePrefix` already suggests, but that still has to be checked in the API configuration.

The CSV is built by a new `ConvertDataTableToCsv` next to `ConvertDataTableToJson`. The first line holds the column names in table order. Each row follows in the same column order. Lines end in CRLF and fields are separated by ';'. I pick the semicolon over a comma because the data here is Portuguese text, where commas are common. Spreadsheets configured for a comma decimal separator also expect ';' as the list separator.

Cell formatting must not depend on the server culture. With a plain `ToString()`, a decimal 1234.5 becomes "1234,5" on a pt-BR server and "1234.5" elsewhere, so the same query would give different files on different hosts. `FormatarValorCsv` therefore formats any `IFormattable` with `CultureInfo.InvariantCulture`, and the decimal becomes "1234.5" everywhere. Dates get an explicit "yyyy-MM-dd HH:mm:ss" so they read the same way and sort as text. Milliseconds are dropped, which is acceptable for a spreadsheet export.

A `byte[]` cell would print as "System.Byte[]". I write it as Base64 instead, which is also what the JSON serializer produces for the same cell, so the two formats agree. Any other non-formattable value falls back to `ToString()`.

`DBNull.Value` becomes an empty field. This mirrors the JSON converter, which maps it to null, and it needs no quoting. An empty string also becomes an empty field, so the CSV cannot tell null and "" apart. That is the usual CSV tradeoff, and callers who need the difference still have the JSON endpoint.

Quoting follows the common rule in `EscaparCampoCsv`. A field that contains ';', a double quote, CR or LF is wrapped in double quotes, with its inner quotes doubled. Anything else is written as is. The same escaping applies to column names, since a query can alias a column to anything.

Here is the smallest example: columns Id and Nome and one row (1, DBNull). Today the JSON endpoint gives Dados as [{"Id":1,"Nome":null}]. The new endpoint gives the body "Id;Nome\r\n1;\r\n". If Nome instead holds Silva; Filho, the CSV row becomes 1;"Silva; Filho". If it holds Ana "Bia", the row becomes 1;"Ana ""Bia""". A table with no rows yields just the header line, which is still useful because it tells the caller the columns.

The body is sent as `StringContent` with UTF-8 and media type `text/csv`. A `ContentDispositionHeaderValue("attachment")` names the file after the query, so a browser saves it as, for example, REC_EXEMPLO.csv. The query name has already passed the non-empty check by then. The header value handles quoting of the name when needed. The success response deliberately does not go through `FactoryResponseMessage`, which probably serializes its argument as JSON. The error responses still go through it so they match `Consulta`.

The file's header comment currently describes only the JSON path, so I extend it to mention the CSV route and its converter. I also add `System.Globalization`, `System.Net.Http.Headers` and `System.Text` for `CultureInfo`, `ContentDispositionHeaderValue`, `StringBuilder` and `Encoding`. The Swagger attributes on the new action document the 400 and 500 bodies as `ConsultaDinamicaModel`, since that is what clients will parse on failure.

Tests should check a few things. Both actions give the same 400 messages for an empty name, null `Params` and an empty collection, and the same 500 prefix when the business layer throws. `Consulta` returns unchanged bodies. For the CSV conversion, a table with DBNull, a decimal, a date, a value containing ';' and one containing quotes and a line break should produce exactly the strings above whatever the thread culture. A good check is to run that case under pt-BR. A table with columns but no rows should give only the header line.

@@ -1,8 +1,10 @@
 /*
  * Runs a named query in the business layer with caller-supplied parameters and returns the
- * resulting table as JSON. Consulta validates the request, delegates to
- * QueryRecNegocio.ConsultaExecucaoDinamica, reshapes the DataTable through ConvertDataTableToJson
- * and wraps the result in a ConsultaDinamicaModel whose StatusCode string matches the HTTP status.
+ * resulting table as JSON or, through the consultadinamica/csv route, as a CSV download. Consulta
+ * validates the request, delegates to QueryRecNegocio.ConsultaExecucaoDinamica, reshapes the
+ * DataTable through ConvertDataTableToJson and wraps the result in a ConsultaDinamicaModel whose
+ * StatusCode string matches the HTTP status. ConsultaCsv shares the same checks and query call but
+ * writes the table through ConvertDataTableToCsv; its errors still come back as ConsultaDinamicaModel.
  */
 using ValsaVo.UI.API.Authorize;
 using CA.Model;
@@ -11,8 +13,11 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Web.Http;
 
 namespace ValsaVo.UI.API.Controllers
@@ -44,30 +49,11 @@
             var consultaDinamica = new ConsultaDinamicaModel();
             try
             {
-                // The checks run in this order and the first failure wins: missing query name,
-                // then null parameters, then an empty parameter collection, each returning 400. A
-                // null param itself is not tested, so reading param.Consulta throws and the catch
-                // answers 500.
-                if (String.IsNullOrEmpty(param.Consulta))
-                {
-                    consultaDinamica.StatusCode = "400";
-                    consultaDinamica.Descricao = "O nome da consulta é obrigatório";
-                    return FactoryResponseMessage(HttpStatusCode.BadRequest, consultaDinamica);
-                }
-
-                if (param.Params == null)
-                {
-                    consultaDinamica.StatusCode = "400";
-                    consultaDinamica.Descricao = "O formato dos parâmetros é inválido.";
-                    return FactoryResponseMessage(HttpStatusCode.BadRequest, consultaDinamica);
-                }
-
-                // Rejects zero parameters with the same message as null, so clients cannot tell
-                // the two cases apart.
-                if (!(param.Params.Count > 0))
-                {
-                    consultaDinamica.StatusCode = "400";
-                    consultaDinamica.Descricao = "O formato dos parâmetros é inválido.";
+                // ValidarParametros applies the checks in a fixed order and the first failure wins,
+                // answering 400. A null param itself is not tested, so reading param.Consulta throws
+                // and the catch answers 500.
+                if (!ValidarParametros(param, consultaDinamica))
+                {
                     return FactoryResponseMessage(HttpStatusCode.BadRequest, consultaDinamica);
                 }
 
@@ -91,6 +77,84 @@
                 consultaDinamica.Descricao = "Erro ao processar, contate o administrador, exceção: " + ex.Message;
                 return FactoryResponseMessage(HttpStatusCode.InternalServerError, consultaDinamica);
             }
+        }
+
+        /// <summary>
+        /// POST Request {URL}/api/dados/consultadinamica/csv
+        /// </summary>
+        /// <remarks>Executa a mesma consulta dinâmica e devolve o resultado como arquivo CSV</remarks>
+        /// <response code="200">Ok</response>
+        /// <response code="400">Dados inválidos.</response>
+        /// <response code="500">Erro no processamento.</response>
+        [CustomAuthorize]
+        [HttpPost]
+        [Route("consultadinamica/csv")]
+        [SwaggerResponse(HttpStatusCode.OK, "Consulta dinamica em CSV")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "Dados inválidos", typeof(ConsultaDinamicaModel))]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, "Erro no processamento", typeof(ConsultaDinamicaModel))]
+        public HttpResponseMessage ConsultaCsv(ConsultaDinamicaParam param)
+        {
+            // Errors use the same ConsultaDinamicaModel answers as Consulta; only success is CSV.
+            var consultaDinamica = new ConsultaDinamicaModel();
+            try
+            {
+                if (!ValidarParametros(param, consultaDinamica))
+                {
+                    return FactoryResponseMessage(HttpStatusCode.BadRequest, consultaDinamica);
+                }
+
+                var negocio = new QueryRecNegocio();
+                var data = negocio.ConsultaExecucaoDinamica(param.Consulta, param.Params);
+
+                var csv = ConvertDataTableToCsv(data);
+
+                var response = new HttpResponseMessage(HttpStatusCode.OK);
+                response.Content = new StringContent(csv, Encoding.UTF8, "text/csv");
+                response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+                {
+                    FileName = param.Consulta + ".csv"
+                };
+                return response;
+            }
+            catch (Exception ex)
+            {
+                consultaDinamica.StatusCode = "500";
+                consultaDinamica.Descricao = "Erro ao processar, contate o administrador, exceção: " + ex.Message;
+                return FactoryResponseMessage(HttpStatusCode.InternalServerError, consultaDinamica);
+            }
+        }
+
+        /// <summary>
+        /// Checks shared by Consulta and ConsultaCsv, in this order, first failure wins: missing
+        /// query name, then null parameters, then an empty parameter collection. On failure fills
+        /// StatusCode "400" and Descricao of resposta and returns false.
+        /// </summary>
+        private bool ValidarParametros(ConsultaDinamicaParam param, ConsultaDinamicaModel resposta)
+        {
+            if (String.IsNullOrEmpty(param.Consulta))
+            {
+                resposta.StatusCode = "400";
+                resposta.Descricao = "O nome da consulta é obrigatório";
+                return false;
+            }
+
+            if (param.Params == null)
+            {
+                resposta.StatusCode = "400";
+                resposta.Descricao = "O formato dos parâmetros é inválido.";
+                return false;
+            }
+
+            // Rejects zero parameters with the same message as null, so clients cannot tell
+            // the two cases apart.
+            if (!(param.Params.Count > 0))
+            {
+                resposta.StatusCode = "400";
+                resposta.Descricao = "O formato dos parâmetros é inválido.";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -125,5 +189,67 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes the table as CSV: a header line with the column names, then one line per row in
+        /// column order, fields separated by ';' and lines ended by CRLF. DBNull becomes an empty
+        /// field. For columns Id and Nome and one row (1, "Silva; Filho"), the result is
+        /// Id;Nome then 1;"Silva; Filho". A table with no rows yields only the header line.
+        /// </summary>
+        private string ConvertDataTableToCsv(DataTable dataTable)
+        {
+            var csv = new StringBuilder();
+
+            var cabecalho = new List<string>();
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                cabecalho.Add(EscaparCampoCsv(column.ColumnName));
+            }
+            csv.Append(String.Join(";", cabecalho)).Append("\r\n");
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                var campos = new List<string>();
+                foreach (DataColumn column in dataTable.Columns)
+                {
+                    var value = row[column];
+                    campos.Add(value == DBNull.Value ? String.Empty : EscaparCampoCsv(FormatarValorCsv(value)));
+                }
+                csv.Append(String.Join(";", campos)).Append("\r\n");
+            }
+
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Formats a cell independently of the server culture: dates as yyyy-MM-dd HH:mm:ss,
+        /// numbers with the invariant culture and binary data as Base64, as the JSON output does.
+        /// </summary>
+        private string FormatarValorCsv(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return Convert.ToBase64String(bytes);
+            }
+
+            var formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
+
+        private string EscaparCampoCsv(string campo)
+        {
+            if (campo.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+            {
+                return campo;
+            }
+
+            return "\"" + campo.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
